Balance updates reach an account together with a date, but the account ignores it. Code holding an account can read the balances and the total, yet cannot tell how old those figures are, or whether the total mixes currencies last updated on different days. We want an account to report the date of the last update that took effect for a given currency, plus the latest and the oldest such dates across its currencies. Where no update has taken effect there should be no date. Asking must not create a balance, and existing balance behaviour must stay unchanged.

UpdateBalance takes three arguments: a currency, the incoming balance record and a DateTime named date. The third goes nowhere. The method applies the record to the currency balance, returns false if that balance reports no change, and otherwise re-sums the total and returns true. The date that arrived with the figures is gone once the call returns, and nothing on the account can give it back.

This matters most for the total. RefreshTotalBalance builds it from every currency balance, and those are pushed one currency at a time, so the total can easily combine amounts that were current on different days. Someone showing or checking an account sees one number with no hint of that. The information needed to give the hint is already passed in, so the account only has to keep it.

I want three answers: the date for one currency, the latest date over all currencies, and the oldest one. The latest says when the account last received something that took effect. The oldest says how far back the data behind the total goes. If the two differ, the total mixes dates. One date per account would be smaller, but it would hide exactly the case I care about, because a fresh dollar update would make a week-old euro amount look current.

The dates could live on Balance instead, since each currency has one. That looks natural at first, but the total is a Balance as well and would need its own rule for what its date means. The account already receives the date and is the place that sums across currencies. I keep a dictionary from Currency to DateTime next to _balanceList, which leaves the Balance type alone and holds the feature in one class.

The moment of recording needs care. I store the date only after GetCurrencyBalance(cur).Update(balance) has returned true, and just before RefreshTotalBalance runs. An update the balance turns down leaves the earlier date standing, because the earlier figures are still the ones held. The same goes for an update ignored on an earlier exit. Writing the date ahead of the re-sum also means that anything reading the account during the re-sum finds the currency figure and its date already in step.

There is a cost to that rule. If Update returns false merely because the amounts are identical, which is probably one of its reasons, a newer date with the same figures is not noted. I accept this, since false may equally mean the record was refused, and from here I can't separate the two. The property comments say the date belongs to the last update that took effect, so the meaning is stated and not left to guesswork.

Take an account with no updates yet. A euro record dated 5 March arrives and is accepted, then a dollar record dated 7 March is accepted too. Today both calls return true, the total is re-summed twice, and both dates are lost. With the new lines the calls still return true and re-sum in the same way, but GetBalanceDate gives 5 March for the euro and 7 March for the dollar, LatestBalanceDate is 7 March and OldestBalanceDate is 5 March. If another euro record dated 8 March is turned down, all four answers stay as they are.

Updates may also arrive out of order. Suppose the euro record dated 5 March is followed by an accepted one dated 4 March. I let the stored date go back to 4 March and do not keep the larger value, because the figures now held came with the later call. Refusing older updates would be a different feature and would alter which balances callers get today, so UpdateBalance does not compare dates at all. This is also why LatestBalanceDate is worked out from the stored dates on each read: a running maximum would still claim 5 March after the figure behind it had been replaced.

Missing dates are null, not DateTime.MinValue. A minimum value would look like a real, very old date and would win every comparison in OldestBalanceDate. With an empty dictionary both properties return null, and GetBalanceDate returns null for any currency without an accepted update. It reads only the dictionary, so unlike GetCurrencyBalance it cannot leave an empty balance behind. That is important because the program asks ContainsBalance before deciding what to do with a currency, and a mere question about a date must not change that answer.

A currency balance may exist without any pushed update, for instance when a position alone brought it about. Such a balance has no date and does not count in the latest or oldest value. The comment on OldestBalanceDate says so, as a reader might otherwise take it to vouch for every part of the total. RefreshPL leaves the dates alone too: it rebuilds from positions and brings in no new balance update, so wiping them would lose valid information every time NeedToRecalcPL is set. I put a short comment beside the clearing there so that nobody adds it later for symmetry.

The properties walk a plain dictionary, so a read on one thread during an update on another could fail. Balances are kept in an ordinary list type with probably the same limitation, and I expect callers already serialise access around account updates, but that still has to be checked before a user interface polls these values from its own thread. The cost of the walk is negligible, given how few currencies an account is likely to hold.

Tests should pin down the null answers on a fresh account, the euro and dollar example, and an accepted older date moving the euro date back. They should also check that a rejected update leaves the dates untouched, that ContainsBalance is still false after GetBalanceDate is asked about an unknown currency, and that the dates survive a P/L rebuild. UpdateBalance should return the same results as before in each of these cases.

@@ -5,9 +5,11 @@
  * set, RefreshPL clears every balance and rebuilds it from the average positions. UpdateBalance
  * and UpdatePortfolioMargin push incoming balance data in, currency balances are created on first
  * use, and the total is re-summed after each accepted currency update. Margined accounts read
- * their risk-limit settings from Root when one is set.
+ * their risk-limit settings from Root when one is set. The date of each accepted currency update
+ * is kept per currency, so that the age of the balances and of the total can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using TORLAFEN.API.Bases;
@@ -96,6 +98,43 @@
             }
         }
 
+        /// <summary>
+        /// Latest date among the currency balance updates in effect, or null when no update has
+        /// taken effect yet
+        /// </summary>
+        public DateTime? LatestBalanceDate
+        {
+            get
+            {
+                DateTime? rc = null;
+                foreach (DateTime i in _balanceDates.Values)
+                {
+                    if (rc == null || i > rc)
+                        rc = i;
+                }
+                return rc;
+            }
+        }
+
+        /// <summary>
+        /// Oldest date among the currency balance updates in effect, or null when no update has
+        /// taken effect yet. When it differs from LatestBalanceDate, the total balance mixes
+        /// currencies updated on different dates. Balances that never had an update do not count.
+        /// </summary>
+        public DateTime? OldestBalanceDate
+        {
+            get
+            {
+                DateTime? rc = null;
+                foreach (DateTime i in _balanceDates.Values)
+                {
+                    if (rc == null || i < rc)
+                        rc = i;
+                }
+                return rc;
+            }
+        }
+
         public RiskLimitsType RiskLimitsType
         {
             // For a margined account with a Root, the Root's stored value wins; without a Root, or
@@ -132,6 +171,10 @@
         /// </summary>
         private readonly AccountType _accountType = AccountType.Customer;
         private readonly BalanceList _balanceList = new BalanceList();
+        /// <summary>
+        /// Date of the last accepted update per currency; a currency without one has no entry.
+        /// </summary>
+        private readonly Dictionary<Currency, DateTime> _balanceDates = new Dictionary<Currency, DateTime>();
 
         internal Account(Data.Account acc, Trader trader, ClearingHouse ch, Currency baseCurrency)
             : base(acc.ID, acc.Spec)
@@ -177,6 +220,10 @@
             IsComplianceRiskLimit = compliance;
         }
 
+        /// <summary>
+        /// Applies an incoming currency balance and records its date. An update that is ignored or
+        /// not accepted returns false and leaves the recorded date as it was.
+        /// </summary>
         internal bool UpdateBalance(Currency cur, TORLAFEN.Data.Balance balance, DateTime date)
         {
             // A currency that is not yet tracked, is not the default, and has an amount smaller in
@@ -190,6 +237,10 @@
             if (!GetCurrencyBalance(cur).Update(balance))
                 return false;
 
+            // The date follows the figures now held, so an accepted update with an earlier date
+            // moves it back.
+            _balanceDates[cur] = date;
+
             RefreshTotalBalance();
             return true;
         }
@@ -216,6 +267,8 @@
                 i.Clear();
 
             TotalBalance.Clear();
+
+            // The recorded balance dates stay: a P/L rebuild brings in no new balance update.
 
             //Recalculate currency balances
             foreach (Position i in AvgPositions)
@@ -282,6 +335,19 @@
                 Subaccounts.Add(child);
         }
 
+        /// <summary>
+        /// Date of the last update that took effect for the currency's balance, or null when there
+        /// was none. Does not create a balance for the currency.
+        /// </summary>
+        public DateTime? GetBalanceDate(Currency cur)
+        {
+            DateTime date;
+            if (!_balanceDates.TryGetValue(cur, out date))
+                return null;
+
+            return date;
+        }
+
         internal bool ContainsBalance(Currency cy)
         {
             return _balanceList.ContainsKey(cy);
